A link can carry several names, but the single name it reports is always the one that comes first alphabetically, ignoring case. A vague "Click here" therefore hides a useful "Zoning plan", and adding another name later can change what is shown. Let callers choose which of a link's names it reports, see which one is chosen, and withdraw the choice. Copies of a link should keep the choice. Choosing a name the link lacks should add it. Links with no choice must report exactly what they do today. Merging names from another link need not transfer that link's choice.

Name answers the question "what do I call this link?" with a single string, and at present it has only one way to pick it. When the link has names it returns _lstNames[0], and the comment beside it says plainly that this is the first name in case-insensitive order, not the first one added. Alphabetical order is a fine way to store a set, but it says nothing about which name describes the link best.

Take a link whose names are "Click here" and "Zoning plan". The list holds them in that order, so Name gives "Click here". Nothing a caller can do through Name changes that, because the property has no setter and consults nothing but the list. With the new lines, SetPreferredName("Zoning plan") records the choice, and Name then gives "Zoning plan" while the list itself stays in the same order.

The result is also unstable. If a link has only "Zoning plan", Name reports it today, but as soon as "Click here" joins the list Name switches over. The link collection in this program merges links by passing one link's Names to AddNames on another, so the reported name can shift merely because two sets of links are combined. A recorded choice holds through such a merge, since adding names doesn't touch it.

One tempting route is to move the wanted name to index zero of the list. Names hands out the live list, so a caller can even do that by hand. The comment on that property warns against it, though: the binary search in AddName relies on the sort order. Putting "Zoning plan" ahead of "Click here" can make later searches miss entries and let duplicates in. The choice has to live beside the list and not in its order.

Another route is to make Name return the first name added. That changes what every existing caller gets, and it is still a guess, since the first anchor text on a page is no more likely to be the good one. I prefer an explicit choice with the present rule as the default. A link on which nobody calls SetPreferredName, and which isn't copied from a link with a choice, has a null _strPreferredName, PreferredName returns null, and Name goes on to the same HaveNames test as before.

The new field holds a string and not an index. An index goes stale whenever a name is inserted before it, which is the normal case in a sorted list. With a string I look the entry up when it is asked for. Names per link are probably few, so a walk over them costs little, and I see no reason to keep a second piece of state in step with the list.

I do the lookup as a plain walk with an ordinal, case-insensitive comparison, not as a binary search. Because Names is live, a caller may have disturbed the order, and a binary search could then fail to find a name that is there. The walk gives the right answer in any order. Ignoring case matches the rule stated at the top of the file, that the list has no case-insensitive duplicates, so in a list kept by that rule at most one entry can match.

Spelling needs a decision. Suppose the list holds "Annual Report" and a caller prefers "annual report". The list treats those as one name, so no second entry should appear, and PreferredName returns the entry found in the list, "Annual Report". That keeps a useful property: whatever Name returns as a preferred name is really an element of Names. The cost is that SetPreferredName cannot be used to recase a name, and I say so in its summary.

SetPreferredName passes the name to AddName first, so preferring a name the link doesn't yet have simply gives it that name. The alternative is to refuse unknown names, but then callers need two calls in the right order and some way to learn of the refusal. An empty or null argument is ignored and leaves any earlier choice alone. Page extraction may well produce blank text, and blank text shouldn't silently wipe out a deliberate choice. Withdrawing it is a separate, explicit call, ClearPreferredName, which leaves the names in place.

The live list raises one more case: a caller can remove the chosen name from it directly. If Name returned the stored string blindly, it would report a name the link no longer has. Since PreferredName returns only what it finds in the list, it yields null here and Name falls back to the first name left. The mark itself remains, so if the same name is added again it is preferred again. I find that reasonable, and it is written down on the property.

The copy constructor must carry the choice, otherwise a copied link would report a different name from its source. It already gives the copy its own list, so names added to either link don't appear in the other. The choice behaves the same way: strings are immutable, so assigning the field is enough, and a later SetPreferredName or ClearPreferredName on one link has no effect on the other. The collection builds new links from existing ones through this constructor, so those copies keep their choice without any change there.

Merging is where I stop. When the collection adds another link's names to one it already has, it passes only a sequence of strings, and a preference isn't part of that. The receiving link keeps its own choice, or has none if it had none. Which side should win when both have chosen is a policy question for the collection, not for a single link, so I leave it out and accept that the other link's choice is not transferred there.

Some comments stop being true and need to move with the behaviour. The file header says Name reads the first name or the fallback, and that only the names and the tag can change after construction; the choice now belongs in both statements. The summary on _lstNames lists the calls that can bring the list into being, and SetPreferredName with a real name joins them. The comment in Names should also mention what removing the preferred name does.

Tests should pin the default first: with "Zoning plan" and "Click here" and no choice, Name is "Click here" and PreferredName is null. Then, with "Zoning plan" preferred, Name follows it and still does after "Appendix" is added, and Names stays sorted. After ClearPreferredName, Name is "Appendix". Beyond that I want the differing-case lookup, an empty argument leaving the choice intact, a preferred name added to a link without names, removal through Names followed by adding it back, and a copy whose choice is independent of its source.

@@ -1,10 +1,11 @@
 /*
  * Describes one resource link found on a page: its page URL, an optional full URL, a content type,
  * a set of names and an untyped tag. Names live in a list that is kept sorted without
- * case-insensitive duplicates and is created only when first needed. Name reads the first of them,
- * or a static fallback shared by all links. The tag is a free slot that is read back through
- * GetTag or CheckTag with a type test. After construction only the names and the tag can change;
- * the URLs and content type are fixed by whichever constructor was used.
+ * case-insensitive duplicates and is created only when first needed. Name reads the preferred name
+ * if one has been chosen and is still in the list, otherwise the first of them, or a static
+ * fallback shared by all links. The tag is a free slot that is read back through GetTag or
+ * CheckTag with a type test. After construction only the names, the choice of preferred name and
+ * the tag can change; the URLs and content type are fixed by whichever constructor was used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
         private readonly string                   _strPageURL;
         private readonly string                   _strFullURL;
         /// <summary>
-        /// Null until the first AddName or AddNames call, or a copy of a link that had names;
-        /// HaveNames and Name treat null as no names.
+        /// Null until the first AddName or AddNames call, the first SetPreferredName call with a
+        /// non-empty name, or a copy of a link that had names; HaveNames, Name and PreferredName
+        /// treat null as no names.
         /// </summary>
         private          List<string>             _lstNames;
+        /// <summary>
+        /// The name last given to SetPreferredName, or null when none is chosen. It only marks an
+        /// entry of _lstNames, whose spelling may differ in case; read it through PreferredName,
+        /// which looks the entry up.
+        /// </summary>
+        private          string                   _strPreferredName;
         private readonly MIMEType                 _contentType;
         private		     object                   _objTag;
         #endregion
@@ -60,6 +68,9 @@
             // the tag is assigned as is, so a reference-type tag is one object shared by both
             // links.
             _lstNames    = linkCopy._lstNames != null ? new List<string>(linkCopy._lstNames) : null;
+            // The choice is copied too, so the copy reports the same Name; choosing another name
+            // on either link later doesn't affect the other.
+            _strPreferredName = linkCopy._strPreferredName;
             _contentType = linkCopy._contentType;
             _objTag      = linkCopy.Tag;             //hazard
         }
@@ -80,6 +91,14 @@
                                     }}
         public string Name        { get
             {
+                // A name chosen through SetPreferredName wins over the sort order, as long as it
+                // is still one of the link's names.
+                string strPreferredName = PreferredName;
+                if (strPreferredName != null)
+                {
+                    return strPreferredName;
+                }
+
                 // Because names are kept sorted, this is the first name in case-insensitive order,
                 // not the first one added.
                 if (HaveNames())
@@ -93,8 +112,34 @@
                                         // Returns the live list, or null if no name was ever
                                         // added; inserting into it directly can break the sort
                                         // order that the binary search in AddName relies on.
+                                        // Removing the preferred name from it makes Name fall
+                                        // back to the first name that is left.
                                         return _lstNames;
                                     } }
+        /// <summary>
+        /// The name chosen through SetPreferredName, spelled as it is in Names. Null when no name
+        /// is chosen, or when the chosen one has been taken out of Names; in the latter case it
+        /// is preferred again once it is added back.
+        /// </summary>
+        public string PreferredName { get
+            {
+                if (_lstNames == null || _strPreferredName == null)
+                {
+                    return null;
+                }
+
+                // A plain walk, not a binary search: Names hands out the live list, so its order
+                // can't be relied on here.
+                foreach (string strName in _lstNames)
+                {
+                    if (String.Equals(strName, _strPreferredName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return strName;
+                    }
+                }
+
+                return null;
+            } }
         public MIMEType ContentType { get { return _contentType; } }
         public object Tag         { get { return _objTag; } set { _objTag = value; } }
         #endregion
@@ -156,6 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the name that Name returns, adding it to the names if the link doesn't have it
+        /// yet. If it is already there in a different case, the existing spelling is kept. A null
+        /// or empty name is ignored and leaves an earlier choice in place.
+        /// </summary>
+        public void      SetPreferredName(string strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+            {
+                return;
+            }
+
+            AddName(strName);
+            _strPreferredName = strName;
+        }
+
+        /// <summary>
+        /// Withdraws the choice, so Name returns the first name in sort order again. The name
+        /// itself stays among the names.
+        /// </summary>
+        public void      ClearPreferredName()
+        {
+            _strPreferredName = null;
+        }
+
         public bool      HaveNames()
         {
             if (_lstNames == null)
